Tangential sector text on the doughnut charts can only be one line along the middle of the ring. A label with line breaks has its breaks laid out like ordinary characters on that one arc, so the parts run together. A long label is cut with an ellipsis even when the ring is thick enough for two or three lines. Tangential text should follow the same layout rules as radial and rectangle text. It should start a new line at each break. It should wrap between words unless the format has NoWrap. It should stack the lines across the ring's thickness, keep only whole lines when LineLimit is set, and never read upside down.

Radial text in `DrawDoughnutSectorText` goes through `DrawString` with a rectangle, so GDI+ handles its layout. Line breaks, word wrapping, `LineLimit` and trimming all work there as they do for the tree map and the plain `DrawText` overloads. Tangential text takes a different route. `DrawArcText` measures the whole string once and trims it against `arcLength` if the format asks for trimming. It then walks the characters, rotating the graphics so each one sits on the single arc at the middle radius. That loop has no notion of lines. A `\r` or `\n` is measured and rotated like a letter, so "North\nEast" comes out as one run of characters on one arc.

The starting position is `-width / 2`, taken from a `MeasureString` of the whole text. For a string with a break, that is probably the width of the widest line rather than of the run actually drawn, so even the single-line result is probably off centre. The ring's thickness is never consulted on this path. A label that would fit comfortably in two lines is instead ellipsised down to whatever fits on the middle arc.

The wanted behaviour is for tangential text to lay out like the other paths. Explicit breaks start a new line. Words wrap onto further lines unless the format carries `NoWrap`. The lines stack radially as a block centred on the middle radius, so a single line lands exactly where it does today. Each line runs along its own concentric arc.

Which line goes outermost depends on which half of the ring the text is in, and I take that from the existing rotations. On the upper half the final rotation is +90 after turning to the middle angle. At 270° that gives a total of 360, so the top of the glyphs points away from the centre. The first line therefore belongs on the outermost arc. On the lower half the rotation is −90. At 90° that gives 0, so the top of the glyphs points towards the centre and the first line belongs on the innermost arc.

With n lines of height h, line i sits at a signed offset of (n − 1)·h/2 − i·h from the middle radius. That offset is added on the upper half and subtracted on the lower half. For n = 1 the offset is zero, so today's single-line placement is kept exactly.

For this, `DrawArcText` needs the sweep and the thickness instead of a ready-made arc length, because every line now has its own radius and so its own arc length. The call in `DrawDoughnutSectorText` passes `sweepAngle` and `thickness`. That method still computes `arcLength`, because the radial rectangle uses it. `DrawArcText` is private, so changing its parameters touches nobody else. The public `DrawDoughnutSectorText` keeps its signature, so the sunburst record drawing calls it unchanged.

I split the work into small private helpers rather than growing one loop. The per-character placement moves into a method that draws a single line on a given radius. Its rotation and translation code stays as it is, only parameterised by the line's radius. The ellipsis loop moves into a helper that trims a string to a maximum width, with the same measuring and the same character-by-character shortening as today. A third helper breaks the text into lines. It first splits at `\r\n`, `\r` and `\n`. Then, when wrapping is allowed, it packs space-separated words greedily until the next word would overflow.

When wrapping is off, each paragraph goes through untouched. A single-line label drawn with `NoWrap` therefore takes exactly the old path: one line, the same trimming width, the same placement.

Wrapping needs a width before the number of lines is known. The number of lines decides the radii, and the radii decide each line's width, so the dependency is circular. I could iterate, or use the inner arc as a conservative bound. The inner arc is a poor choice because it can be tiny near the centre of a sunburst. Instead I wrap against the arc at the middle radius, the same length the code trims against today. Each line is then trimmed against its own arc, when the format has trimming. Lines on the outer side gain a little room. Those on the inner side may lose a character to an ellipsis. That seems like the honest trade for keeping the layout a single pass.

A word wider than the wrap width keeps a line of its own, and trimming then shortens it. When a break happens at a run of spaces, I strip trailing spaces from the finished line. Otherwise `MeasureTrailingSpaces` would count them and push the line off centre.

`LineLimit` means only whole lines should appear. I keep as many lines as fit in the thickness, (int)(thickness / h), but never fewer than one. Dropping everything would change today's output for a thin ring, where a single clipped line is drawn now.

Lines that spill past the ring are still cut off by the clip `DrawDoughnutSectorText` sets from the sector path, just as an over-tall single line is today. A stacked line whose radius comes out at zero or below is skipped. The angle step divides by the radius, and such a line could not be seen inside the clip anyway.

Here is an example worked with numbers. Take a sector on the upper half with radius 50, a sweep of 60° and a thickness of 40, using a font whose height is 15 pixels. Draw "North\nEast" in it. Today the characters "North", the break and "East" are placed one after another on the arc at radius 50, whose length is π·60/180·50 ≈ 52.4. With the new layout there are two lines, with offsets of +7.5 and −7.5. "North" runs along radius 57.5, an arc of about 60.2, and "East" runs along radius 42.5, an arc of about 44.5. If the same sector sits on the lower half, "North" takes radius 42.5 and "East" takes 57.5. The first line is still the one nearer the top of the screen.

With `LineLimit` and a thickness of 20, only one line fits (20/15 rounds down to 1), so "North" alone is drawn, at radius 50.

There is one behaviour change callers will notice. A long single-line label drawn tangentially with a format that allows wrapping is now broken into several arcs instead of being ellipsised on one. That matches what the same format does for radial text and in a rectangle, and it is the point of the change. A caller that wants the old single arc asks for `NoWrap`, as it would for `DrawText`.

The import of `System.Collections.Generic` is needed for the line list. The doc comments on `DrawDoughnutSectorText` and `DrawArcText` have to describe the stacked layout rather than a single arc at the middle radius.

A test should pin several things down. It should check that the line splitting honours each kind of break and leaves a `NoWrap` paragraph intact, including leading spaces. It should check that wrapping never produces a line wider than the given width unless that line is a single word. It should check that `LineLimit` keeps at least one line. Where a tangential label can be drawn to a bitmap, a one-line label should render the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -43,6 +44,21 @@
     }
 
     /// <summary>
+    /// Shortens the text a character at a time, ending it with an ellipsis, until it fits maxWidth.
+    /// </summary>
+    private static string TrimToWidth(Graphics g, Font font, StringFormat measure, string text, float maxWidth)
+    {
+      float width = g.MeasureString(text, font, PointF.Empty, measure).Width;
+      while (width > maxWidth && text.Length > 0)
+      {
+        text = text.TrimEnd('\u2026');
+        text = text.Substring(0, text.Length - 1) + (text.Length > 1 ? "\u2026" : "");
+        width = g.MeasureString(text, font, PointF.Empty, measure).Width;
+      }
+      return text;
+    }
+
+    /// <summary>
     /// The closed ring sector between the two radii. Angles are in degrees, 0 at three o'clock and
     /// clockwise; a sweep of 360 gives the whole ring. A ring without width, as in a control too
     /// small to draw in, gives an empty path.
@@ -72,7 +88,8 @@
 
     /// <summary>
     /// Draws the text centred in the sector and clipped to it: Radial along the radius through the
-    /// middle angle, Tangential along the arc at the middle radius. Text on the left half (radial)
+    /// middle angle, Tangential along concentric arcs centred on the middle radius, one arc per
+    /// line, wrapping between words unless the format has NoWrap. Text on the left half (radial)
     /// or the lower half (tangential) is turned so it never reads upside down.
     /// </summary>
     public static void DrawDoughnutSectorText(Graphics g, GraphicsPath path, Style style, StringFormat format,
@@ -96,17 +113,21 @@
         DrawString(g, new RectangleF(left, -arcLength / 2, thickness, arcLength), style, text, format);
       }
       else
-        DrawArcText(g, style, format, text, middleAngle, angle > 0 && angle < 180, radius, arcLength);
+        DrawArcText(g, style, format, text, middleAngle, sweepAngle, angle > 0 && angle < 180, radius, thickness);
 
       g.Restore(state);
     }
 
     /// <summary>
-    /// Places the characters one by one along the arc, centred on the middle angle. The graphics
-    /// origin is the ring's centre.
+    /// Lays the text out in lines along concentric arcs, the block of lines centred on the middle
+    /// radius and each line centred on the middle angle. Line breaks start a new line and, unless
+    /// the format has NoWrap, words that overflow the arc at the middle radius go on to the next.
+    /// The first line is the outermost on the upper half and the innermost on the lower half, so
+    /// the lines read top to bottom. With LineLimit only the lines that fit the thickness are
+    /// drawn, but always the first. The graphics origin is the ring's centre.
     /// </summary>
     private static void DrawArcText(Graphics g, Style style, StringFormat format, string text, float middleAngle,
-      bool lowerHalf, float radius, float arcLength)
+      float sweepAngle, bool lowerHalf, float radius, float thickness)
     {
       using (StringFormat measure = (StringFormat)StringFormat.GenericTypographic.Clone())
       using (StringFormat centered = new StringFormat(format))
@@ -116,30 +137,81 @@
         centered.LineAlignment = StringAlignment.Center;
         centered.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 
-        float width = g.MeasureString(text, style.Font, PointF.Empty, measure).Width;
-        if (format.Trimming != StringTrimming.None)
-          while (width > arcLength && text.Length > 0)
+        float sweep = (float)(Math.PI * sweepAngle / 180);
+        bool wrap = (format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+        List<string> lines = SplitArcLines(g, style.Font, measure, text, wrap, sweep * radius);
+
+        float height = style.Font.GetHeight(g);
+        if ((format.FormatFlags & StringFormatFlags.LineLimit) != 0)
+        {
+          int fit = Math.Max(1, (int)(thickness / height));
+          if (lines.Count > fit)
+            lines.RemoveRange(fit, lines.Count - fit);
+        }
+        for (int i = 0; i < lines.Count; i++)
+        {
+          float shift = (lines.Count - 1) * height / 2 - i * height;
+          float lineRadius = radius + (lowerHalf ? -shift : shift);
+          if (lineRadius <= 0)
+            continue;
+          string line = lines[i];
+          if (format.Trimming != StringTrimming.None)
+            line = TrimToWidth(g, style.Font, measure, line, sweep * lineRadius);
+          DrawArcLine(g, style, measure, centered, line, middleAngle, lowerHalf, lineRadius, height);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Places the characters of one line one by one along the arc of the given radius, centred on
+    /// the middle angle.
+    /// </summary>
+    private static void DrawArcLine(Graphics g, Style style, StringFormat measure, StringFormat centered, string line,
+      float middleAngle, bool lowerHalf, float radius, float height)
+    {
+      float position = -g.MeasureString(line, style.Font, PointF.Empty, measure).Width / 2;
+      foreach (char c in line)
+      {
+        float charWidth = g.MeasureString(c.ToString(), style.Font, PointF.Empty, measure).Width;
+        float offset = position + charWidth / 2;
+        GraphicsState state = g.Save();
+        g.RotateTransform(middleAngle + (lowerHalf ? -1 : 1) * (float)(offset / radius * 180 / Math.PI));
+        g.TranslateTransform(radius, 0);
+        g.RotateTransform(lowerHalf ? -90 : 90);
+        DrawString(g, new RectangleF(-charWidth, -height / 2, 2 * charWidth, height), style, c.ToString(), centered);
+        g.Restore(state);
+        position += charWidth;
+      }
+    }
+
+    /// <summary>
+    /// Splits the text at its line breaks and, when wrap is set, between words so that each line
+    /// fits maxWidth. A word wider than maxWidth keeps a line of its own.
+    /// </summary>
+    private static List<string> SplitArcLines(Graphics g, Font font, StringFormat measure, string text, bool wrap, float maxWidth)
+    {
+      List<string> lines = new List<string>();
+      foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+      {
+        if (!wrap)
+        {
+          lines.Add(paragraph);
+          continue;
+        }
+        string line = null;
+        foreach (string word in paragraph.Split(' '))
+        {
+          if (line != null && g.MeasureString(line + " " + word, font, PointF.Empty, measure).Width > maxWidth)
           {
-            text = text.TrimEnd('\u2026');
-            text = text.Substring(0, text.Length - 1) + (text.Length > 1 ? "\u2026" : "");
-            width = g.MeasureString(text, style.Font, PointF.Empty, measure).Width;
+            lines.Add(line.TrimEnd(' '));
+            line = word;
           }
-
-        float height = style.Font.GetHeight(g);
-        float position = -width / 2;
-        foreach (char c in text)
-        {
-          float charWidth = g.MeasureString(c.ToString(), style.Font, PointF.Empty, measure).Width;
-          float offset = position + charWidth / 2;
-          GraphicsState state = g.Save();
-          g.RotateTransform(middleAngle + (lowerHalf ? -1 : 1) * (float)(offset / radius * 180 / Math.PI));
-          g.TranslateTransform(radius, 0);
-          g.RotateTransform(lowerHalf ? -90 : 90);
-          DrawString(g, new RectangleF(-charWidth, -height / 2, 2 * charWidth, height), style, c.ToString(), centered);
-          g.Restore(state);
-          position += charWidth;
-        }
-      }
+          else
+            line = line == null ? word : line + " " + word;
+        }
+        lines.Add(line);
+      }
+      return lines;
     }
   }
 }
